Closing the level-up popup can act on the wrong window. The callback runs while the popup is still the current full-screen window, so anything it opens risks being closed in the popup's place. A second click before the popup is gone asks for another removal. One exit should close only this popup, then run the callback once, so that follow-up windows survive.

OnExit checks only _canExit, then fires the callback, sets it to null and calls RemoveCurrentFullScreenWindow. That last call takes no argument, so it cannot know that this popup is the one meant; going by its name, it removes whatever is current at that moment. Two things in the handler can make the current window a different one. The callback runs first and is a public System.Action, so it can open a window of its own. And nothing in the handler records that an exit has already begun, so a second click passes the same check and removes again.

Take a callback that opens a full-screen window X, assuming it becomes current immediately. Under the present lines a click with _canExit true opens X, then the removal takes X away and leaves the level-up popup standing. With the new order the same click removes the popup first and then opens X, which stays. Now take two clicks that both arrive before the popup is destroyed, with a callback that opens nothing. Today the first fires the callback and removes the popup, and the second finds callback null but still calls the removal, which can hit the window underneath. With the new lines the second click returns at the guard and only one removal is made.

The tempting short fix is to set _canExit back to false on exit. I do not want that, because the level-up animator rests in AnimFinished and the per-frame check would simply allow exit again while the popup waits to be destroyed. A separate _isExiting flag that is never reset avoids this, and a comment beside the field says why there are two. Leaving the callback entirely to OnDestroy would also put it after the removal, but it would tie its timing to when the object is actually destroyed, which depends on the window manager. Firing it straight after the removal call keeps it inside the click.

The callback still has to run once only. If the removal destroys the popup at once, OnDestroy would run in the middle of OnExit, so the property must be empty before the removal starts. I therefore copy it to a local, clear the property, remove the window and fire the local. With no callback set the local is null, and Utils.Fire gets the same null it would get today. The visible difference for callers is the order: the callback now runs after the removal has been requested, so one that relies on the popup still being the current window would notice. XpChangeEvent clones this popup, and whatever callback it assigns should be checked for that.

A test should pin down four things: a click while _canExit is false does nothing; one valid click makes one removal followed by one callback; a second click makes neither; and a window opened from the callback is still there afterwards. It is also worth covering a removal that destroys the popup immediately, where the callback must still run exactly once.

@@ -29,6 +29,9 @@
         public UnityEngine.UI.Image gemImage;
         public TMPro.TextMeshProUGUI gemsAmountText;
         private bool _canExit;
+        // Set by the click that closes the popup and never reset. Clearing _canExit instead would not
+        // hold, because Update sets it again while the animator rests in its finished state.
+        private bool _isExiting;
         private FameLevelData _fData;
 
         public System.Action callback { get; set; }
@@ -112,14 +115,22 @@
 
         private void OnExit()
         {
-            // Clicks before the animation has finished are ignored.
-            if (_canExit)
-            {
-                Utils.Fire(callback);
-                // Cleared after firing, so the callback does not run again in OnDestroy.
-                callback = null;
-                WindowManager.instance.RemoveCurrentFullScreenWindow();
-            }
+            // Clicks before the animation has finished are ignored, and so are clicks after the one
+            // that closes the popup: a second removal could close another window.
+            if (!_canExit || _isExiting)
+                return;
+
+            _isExiting = true;
+
+            // Cleared before the removal, so the callback does not run again in OnDestroy, even if
+            // the popup is destroyed at once.
+            var onClosed = callback;
+            callback = null;
+
+            // The popup is removed before the callback runs: the removal acts on the current window,
+            // and the callback may open a new one.
+            WindowManager.instance.RemoveCurrentFullScreenWindow();
+            Utils.Fire(onClosed);
         }
 
         private void PrepareToExit()
